Picking another temperature or pressure unit for the ambient sensor changes only the unit. The limits and the default keep their old numbers, so 15 to 30 °C silently becomes 15 to 30 K, and the default reading shifts with it. Changing the unit should keep the limits and default of that quantity describing the same physical conditions, rounded to a sensible precision. Choosing the current unit again, or swapping hPa and mbar, must leave the numbers as they are. Values entered after the unit must be stored as typed. Humidity, the display format and the returned flags stay unchanged.

The settings keep a unit and, beside it, bare numbers that only make sense in that unit: TempLimLo, TempLimHi and DefaultTemp for TempUnit, and the same trio for PressureUnit. Nothing in the fields ties them together. When UpdateParam receives a unit text at index 1 or 5, it finds the unit whose description matches, assigns it and returns HardwareChanged. The three numbers that depend on it are not touched.

So a settings object holding limits of 15 and 30 and a default of 25 in °C, given "K" at index 1, ends up with limits of 15 K and 30 K and a default of 25 K. In Celsius that is a window from -258.15 to -243.15, which no room ever meets. Pressure goes wrong in the same way: 960, 1060 and 1013 in hPa stay 960, 1060 and 1013 when the unit becomes inHg, where normal air is about 30.

This is more than a display nuisance. The ambient component converts DefaultTemp and DefaultPressure from the configured unit whenever it needs the default readings, so a unit that moves without its numbers yields a wrong default. The person editing has to notice the mismatch and recompute three values by hand, and nothing in the result of UpdateParam hints at it.

I want the unit change itself to carry the dependent numbers over. The right place is the moment UpdateParam accepts the new unit, because only there are both the old and the new unit known. One alternative is a check that rejects implausible limits, but that only complains after the fact and leaves the arithmetic to the user. Another is to turn TempUnit into a property whose setter converts, and that is dangerous: these are plain public fields, and anything that assigns them directly, such as loading a stored object, would convert numbers that are already right. Keeping the conversion in UpdateParam leaves direct assignment alone.

For the arithmetic I use one table that describes every selectable temperature and pressure unit by an offset and a factor towards a base unit, kelvin or pascal. The base value is the entered value plus the offset, times the factor. With that form a single ConvertValue serves both quantities, and Fahrenheit is just an offset of 459.67 and a factor of 1 / 1.8. The program already has Units.ConvertFrom, but the way the component calls it goes from a configured unit to some common one. I would also need the reverse direction, and whether that exists still has to be checked, so I keep this small table next to the settings it serves.

The first example now works out as expected. Given "K", the limits 15 and 30 become 288.15 and 303.15, and the default 25 becomes 298.15. Given "°F" instead, 15 becomes 59 and 30 becomes 86. For pressure, moving from hPa to inHg turns 960, 1060 and 1013 into 28.3488, 31.3018 and 29.9139, and moving to kPa turns them into 96, 106 and 101.3.

Rounding needs a decision, because raw quotients would put a dozen meaningless digits into an editable field. I store the number of decimals with each unit. Pressure units get enough decimals for a step of one pascal or finer, so none in Pa, two in hPa and four in inHg. Kelvin and Celsius get three and Fahrenheit two. The asymmetry is deliberate: 71 °F becomes 21.667 °C, and going back gives 71.0006, which rounds to 71 again. With two decimals on both sides it would come back as 71.01.

Repeated changes can still lose a little. An entry of 29.92 inHg becomes 101321 Pa and returns as 29.9201. That is far below anything an ambient limit needs, and the alternative of remembering the originally typed numbers would require extra stored state, which I do not want in a saved object.

Choosing the unit that is already set must not disturb anything, not even by rounding. ConvertValue therefore returns the value untouched when both units have the same scale. That one comparison also covers hPa and mbar, which are the same size under two names: a limit of 1013.255 stays exactly that when the label switches. UpdateParam still answers HardwareChanged in these cases, just as it does now.

A stored object could in principle carry a unit that is not one of the selectable ones, since the field accepts any Unit. There is no sound way to convert from that, so when either unit is missing from the table the number is kept and only the unit changes. That is today's behaviour, and I prefer it to an exception during an ordinary edit.

Order of calls matters once a unit change has side effects. The parameters are numbered with each unit before its limits and default, so a caller that writes all values in index order sets the unit first and then overwrites the converted numbers with the typed ones, ending where it ends today. A caller that wrote the limits first and the unit last would now have them converted. I expect the editor goes in index order, but that still has to be checked, as does whether it refreshes the neighbouring rows after a unit change. I put the ordering rule into the comments so that the contract is stated.

There is one small numeric trap. Converting 32 °F to Celsius can land a hair below zero, and Math.Round then returns negative zero, which newer runtimes print as "-0". Adding 0.0 to the rounded result turns it into a plain zero. On the pressure side the offset is always 0 and the factors are positive, so a non-negative pressure can never turn negative, which matters because pressures are read back with a parser that is probably unsigned.

Humidity needs nothing, since I see no second unit worth converting to and its values stay as they are. The display format also stays untouched. It is free text that the user owns, and UpdateParam only translates its <LF> markers. Rewriting unit names inside it would be guesswork, so I say in the comment that a unit change does not reach it.

A test should pin down 15, 30 and 25 °C going to K and to °F, and 960, 1060 and 1013 hPa going to inHg and back to the same whole numbers. It should also confirm that reselecting the unit and swapping hPa with mbar leave 1013.255 intact, and that 32 °F becomes a value printed as "0". Two further cases are worth having: an unknown unit text still returns NoUpdate with every number unchanged, and a limit written after the unit is stored as typed.

@@ -3,7 +3,9 @@
  * each quantity, the display format and its place in the schematic drawing. Callers reach the 14
  * parameters by index 0 to 13, so paramNames, ParamValues, ToString(int), ValidateParam and
  * UpdateParam must keep the same numbering. UpdateParam parses without checking and uses parsers
- * that throw on bad text, so text should pass ValidateParam first. The object is stored as XML
+ * that throw on bad text, so text should pass ValidateParam first. Choosing another unit of
+ * temperature or pressure also converts the limits and the default of that quantity, so a unit
+ * has to be set before the values that are meant for it. The object is stored as XML
  * through the static Serializer, and Clone returns a separate copy.
  */
 using System;
@@ -24,6 +26,10 @@
 public class AmbientCfg : ComponentCfgBase, IChildComponentCfg, IDrawingItemWithMeasuredVal, IParamsProvider {
 
   public int ModbusAddress;
+  /// <summary>
+  /// The limits and the default of each quantity are plain numbers in the unit declared above them.
+  /// Assigning a unit field directly does not convert them, only UpdateParam does.
+  /// </summary>
   public Unit TempUnit;
   public double TempLimLo, TempLimHi, DefaultTemp;
   public Unit PressureUnit;
@@ -35,6 +41,28 @@
   /// a newline, so the format fits on one editable line.
   /// </summary>
   public string Format; // string format for the measured values, "\n" is new line
+
+  /// <summary>
+  /// Relates each selectable unit to the base unit of its quantity, kelvin or pascal:
+  /// base = (value + Offset) * Factor. Decimals is the precision kept in a converted value. For
+  /// pressure it gives steps of one pascal or finer. Fahrenheit has one decimal less than Celsius,
+  /// so that whole degrees Fahrenheit survive a change to Celsius and back.
+  /// </summary>
+  private static readonly Dictionary<Unit, (double Offset, double Factor, int Decimals)> unitScales = new() {
+    // temperature, base unit K:
+    [Unit.Degree_C] = (273.15, 1, 3),
+    [Unit.Degree_F] = (459.67, 1 / 1.8, 2),
+    [Unit.Kelvin] = (0, 1, 3),
+    // pressure, base unit Pa:
+    [Unit.Pascal] = (0, 1, 0),
+    [Unit.milli_Bar] = (0, 100, 2),
+    [Unit.mBar] = (0, 100, 2),
+    [Unit.kPascal] = (0, 1000, 3),
+    [Unit.Inch_Hg] = (0, 3386.389, 4),
+    [Unit.Psi] = (0, 6894.757, 4),
+    [Unit.Bar] = (0, 100000, 5),
+    [Unit.MPascal] = (0, 1000000, 6)
+  };
 
   public override XmlSerializer GetSerializer() => Serializer;
 
@@ -181,6 +209,13 @@
     _ => $"Name={Name}, Parent={(string.IsNullOrEmpty(ParentName) ? "-" : ParentName)}, ModbusAddr={ModbusAddress}"
   };
 
+  /// <summary>
+  /// Sets one parameter from its text. A new unit of temperature or pressure (indexes 1 and 5)
+  /// also converts the two limits and the default of that quantity, so they keep describing the
+  /// same conditions. When all parameters are written in index order, the unit comes first and the
+  /// values written after it are stored as given. The display format is not touched by a unit
+  /// change.
+  /// </summary>
   public CfgUpdateFlags UpdateParam(int i, string str) {
     switch (i) {
       case 0:
@@ -191,7 +226,7 @@
         // the loop ends and the method returns NoUpdate with the unit unchanged.
         foreach (var unit in new Unit[] { Unit.Degree_C, Unit.Degree_F, Unit.Kelvin })
           if (str == unit.ToDescription()) {
-            TempUnit = unit;
+            ChangeTempUnit(unit);
             return CfgUpdateFlags.HardwareChanged;
           }
         break;
@@ -209,7 +244,7 @@
         // units.
         foreach (var unit in new Unit[] { Unit.Pascal, Unit.milli_Bar, Unit.mBar, Unit.kPascal, Unit.Inch_Hg, Unit.Psi, Unit.Bar, Unit.MPascal })
           if (str == unit.ToDescription()) {
-            PressureUnit = unit;
+            ChangePressureUnit(unit);
             return CfgUpdateFlags.HardwareChanged;
           }
         break;
@@ -245,6 +280,41 @@
         return CfgUpdateFlags.HardwareChanged;
     }
     return CfgUpdateFlags.NoUpdate;
+  }
+
+  /// <summary>
+  /// Switches the unit of temperature and carries the temperature limits and default over to it.
+  /// </summary>
+  private void ChangeTempUnit(Unit newUnit) {
+    TempLimLo = ConvertValue(TempLimLo, TempUnit, newUnit);
+    TempLimHi = ConvertValue(TempLimHi, TempUnit, newUnit);
+    DefaultTemp = ConvertValue(DefaultTemp, TempUnit, newUnit);
+    TempUnit = newUnit;
+  }
+
+  /// <summary>
+  /// Switches the unit of pressure and carries the pressure limits and default over to it.
+  /// </summary>
+  private void ChangePressureUnit(Unit newUnit) {
+    PressureLimLo = ConvertValue(PressureLimLo, PressureUnit, newUnit);
+    PressureLimHi = ConvertValue(PressureLimHi, PressureUnit, newUnit);
+    DefaultPressure = ConvertValue(DefaultPressure, PressureUnit, newUnit);
+    PressureUnit = newUnit;
+  }
+
+  /// <summary>
+  /// Converts a value between two units of the same quantity and rounds it to the precision of the
+  /// new unit. The value is returned as it is when either unit is missing from unitScales.
+  /// </summary>
+  private static double ConvertValue(double value, Unit oldUnit, Unit newUnit) {
+    if (!unitScales.TryGetValue(oldUnit, out var source) || !unitScales.TryGetValue(newUnit, out var target))
+      return value;
+    // The same unit again, or hPa and mbar: nothing to convert, so do not round either.
+    if (source == target)
+      return value;
+    double baseValue = (value + source.Offset) * source.Factor;
+    // Adding 0.0 turns a negative zero left by rounding into a plain zero, which prints as "0".
+    return Math.Round(baseValue / target.Factor - target.Offset, target.Decimals) + 0.0;
   }
 
   /// <summary>
